RespondentCaseDB can only store a case as new. A respondent who is interviewed again cannot be saved under the same id: Insert always tries to create another Respondent row, and clearing the id splits the person in two. Callers need a way to save a further interview of a stored case, bringing the respondent's last-call details up to date, replacing the stored answers with the case's current ones and keeping the earlier call history. Saving an unknown respondent, or a call number not above those recorded, must be refused before anything is written. Insert must behave as it does today.

The class has one way to write a case, and that way assumes the respondent is new. Insert takes the id, pads it to ten digits and goes straight to an INSERT INTO Respondent. Nothing on that path asks whether the respondent already has a row. Yet the data it writes describes something that happens repeatedly: there is a call count on the Respondent row, and a call number on each Historic row that is taken from the case's CallCount. A second interview is a normal event for this data, and there is no correct way to save it.

Take a case with Id 42 that is stored with CallCount 1, and suppose the respondent is interviewed again so that CallCount becomes 2. If I pass it to Insert as it is, the Id is not 0, so no new id is picked. The string becomes "0000000042" and a second INSERT for that key is sent. The table probably has a primary key on ResRespondent, so the database rejects the statement. If it has no such key, the result is worse, because two rows then claim to be the same respondent.

The tempting way around that is to reset the Id to 0 first. If 42 is the highest stored key, Insert then chooses 43 and everything succeeds. But the second interview now belongs to a respondent who does not exist, number 42 still shows one call, and any count of respondents is one too high. Because no error appears, this is the mistake I most want to make unnecessary.

I therefore add an Update method beside Insert, with the same parameters and the same DataPrimaryKey result. For Id 42 and CallCount 2 it updates the row "0000000042", replaces its answers and adds a Historic row with call number 2 next to number 1. The highest respondent key stays 42. The ResSeed column is left out of the UPDATE, since it holds the id and the id does not change.

I consider letting Insert decide for itself, by updating whenever the key turns out to exist. I reject that because Insert uses a non-zero Id exactly as given, and a clash on such an Id is useful information for a caller who believes the case is new. Silently overwriting a stored respondent in that situation would destroy data. RespondentCase calls RespondentCaseDB.Insert and assigns the result to its PrimaryKey, and that call keeps both its signature and its meaning.

The answers need a decision of their own. Matching each answer against a stored row would mean an update for some, an insert for others and a delete for those that have been withdrawn. Since the case carries its Answers as a whole, it is simpler to delete the stored ones and run InsertRespondentCaseAnswers again. The cost is that Answers has to be complete: a caller who supplies only what was said in the second interview loses the earlier answers. I put that requirement in the summary of Update, where a caller will look for it.

The delete is limited to rows with RpsType 0, because that is the type this class gives to the answers it writes. If another part of the program stores Response rows of other types, they are not this method's to remove. Whether such rows exist still has to be checked, but the narrower condition is harmless if they do not. An answer dropped from the case between the two interviews disappears from the table, which is the intended effect of a replacement.

History is treated the opposite way. Earlier Historic rows are the record of earlier calls, so Update only adds to them through InsertRespondentCaseHistory. The call number comes from the caller, and forgetting to raise it is an easy slip. Id 42 saved again with CallCount still 1 would add a second row for call 1, or fail at the very end if the table has a key on that pair. I compare CallCount with the highest recorded number and refuse anything that is not above it.

A respondent without any Historic row gives NULL for that maximum, and I treat this as having nothing to compare with, so any CallCount is accepted. Mapping NULL to 0, as the respondent key lookup does, would be wrong here, since it would refuse a CallCount of 0 although no call has been recorded. The number is cast to int in the SQL so that unboxing to Int32 does not depend on the exact column type.

The other refusal is for a respondent who is not stored. An UPDATE that matches no row is not an error to the database, so without a check the method would go on to write answers and history for a respondent with no row of its own. I count the matching rows first and throw an InvalidOperationException when there are none. An Id of 0 needs no special branch, because it pads to "0000000000" and is refused in the same way unless such a key has really been stored.

Both checks run before the first write, so a refused case leaves every table as it was. The count takes UPDLOCK and HOLDLOCK, which are held until the caller's transaction ends. Two sessions saving call 2 for the same respondent therefore go one after the other, and once the first has committed, the second finds call 2 on record and is refused. A failure later on, for example in one of the answers, leaves the caller to roll back, as with Insert.

Two pieces of the present code are now needed twice. The padding expression is already written out three times, and since Update finds rows by that exact string, a fourth copy that drifted would simply match nothing. I move it into GetRespondentString. The five values that describe the last interview go into AddLastInterviewParameters, so Insert and Update cannot disagree about how an agent id or the Touched flag is stored.

The order of those parameters deserves care, because some providers bind by position rather than by name. In Insert the id and the seed come first and the five follow, which is the sequence Insert has today. In Update the five come first and the key comes last, because the WHERE clause stands at the end of the statement. The SET list follows the same order as the helper, and the comment on the helper says that it must.

A test should insert a case, raise CallCount, change one answer, drop another and call Update in a fresh transaction. It should then find one Respondent row with the new call details, exactly the current answers, two Historic rows and a returned key of the same padded string. Further cases should pin down that an unstored Id and an unraised CallCount each throw and leave the rows untouched. A last one should show that Insert with Id 0 still gives the highest key plus 1.

@@ -1,10 +1,11 @@
 /*
- * Writes a new respondent case as rows in one caller-supplied transaction: one Respondent row, one
- * Response row per stored answer and one Historic row for the last interview. Insert is the entry
- * point. It picks the next id if none is set, inserts the Respondent row, then calls
- * InsertRespondentCaseAnswers and InsertRespondentCaseHistory in that order. All three tables take
- * the id as a ten-digit zero-padded string, so 42 is written as "0000000042", while ResSeed keeps
- * the plain number.
+ * Writes a respondent case as rows in one caller-supplied transaction: one Respondent row, one
+ * Response row per stored answer and one Historic row for the last interview. Insert stores a new
+ * case. It picks the next id if none is set, inserts the Respondent row, then calls
+ * InsertRespondentCaseAnswers and InsertRespondentCaseHistory in that order. Update stores a further
+ * interview of a case that Insert has already written: it updates the Respondent row, replaces the
+ * answers and adds one more Historic row. All three tables take the id as a ten-digit zero-padded
+ * string, so 42 is written as "0000000042", while ResSeed keeps the plain number.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,21 @@
 				return (Int32)result;
 		}
 
+		/// <summary>
+		/// Returns the case's id as it is stored in all three tables, so 42 gives "0000000042".
+		/// </summary>
+		private static string GetRespondentString(RespondentCase respondentcase)
+		{
+			return respondentcase.Id.ToString().PadLeft(10, '0');
+		}
+
 		public static void InsertRespondentCaseAnswers(IDbTransaction transaction, RespondentCase respondentcase)
 		{
 			IProviderFactory provider = ProviderFactory.Instance;
 			IDbConnection connection = transaction.Connection;
 
-			// Same padding as Insert, so every Response row carries exactly the string stored in
-			// its Respondent row.
-			string RespondentString = respondentcase.Id.ToString().PadLeft(10, '0');
+			// Every Response row carries exactly the string stored in its Respondent row.
+			string RespondentString = GetRespondentString(respondentcase);
 
 			//Create the command
 			IDbCommand command = provider.GetSqlCommand(connection,
@@ -105,7 +113,7 @@
 					((IDataParameter)command.Parameters["@RpsOpened"]).Value = a.openend;
 
 				// Each row runs inside the caller's transaction, so a failure here leaves the
-				// Respondent row uncommitted along with it.
+				// Respondent row, whether inserted or updated, uncommitted along with it.
 				provider.ExecuteNonQuery(command);
 			}
 		}
@@ -116,7 +124,7 @@
 			IDbConnection connection = transaction.Connection;
 
 			// create respondent string for primary key
-			string RespondentString = respondentcase.Id.ToString().PadLeft(10, '0');
+			string RespondentString = GetRespondentString(respondentcase);
 
 			// create time duration string
 			TimeSpan duration = respondentcase.LastInterviewEndDateTime - respondentcase.LastInterviewStartDateTime;
@@ -137,8 +145,9 @@
 				);
 
 			command.Parameters.Add(provider.GetParameterValue("HisRespondent", System.Data.DbType.AnsiString, RespondentString));
-			// The call number is the case's CallCount as set by the caller; HisWait and HisPause
-			// are written as the constant 0 in the SQL.
+			// The call number is the case's CallCount as set by the caller, which Update has checked
+			// against the numbers on record; HisWait and HisPause are written as the constant 0 in
+			// the SQL.
 			command.Parameters.Add(provider.GetParameterValue("HisCallNumber", System.Data.DbType.Int32, respondentcase.CallCount));
 			command.Parameters.Add(provider.GetParameterValue("HisInterviewer", System.Data.DbType.AnsiString, respondentcase.AgentId.ToString()));
 			command.Parameters.Add(provider.GetParameterValue("HisResult", System.Data.DbType.AnsiString, respondentcase.LastInterviewResultCode));
@@ -151,8 +160,70 @@
 
 
 		/// <summary>
+		/// Throws an InvalidOperationException unless the respondent is stored and the case's
+		/// CallCount is above every call number recorded for it.
+		/// </summary>
+		private static void CheckFurtherInterview(IDbTransaction transaction, RespondentCase respondentcase)
+		{
+			IProviderFactory provider = ProviderFactory.Instance;
+			IDbConnection connection = transaction.Connection;
+			string RespondentString = GetRespondentString(respondentcase);
+
+			// The lock is held until the transaction ends, so two updates of one respondent run in
+			// turn and the second sees the call recorded by the first.
+			IDbCommand command = provider.GetSqlCommand(connection,
+				"SELECT COUNT(*) FROM Respondent WITH (UPDLOCK, HOLDLOCK) WHERE ResRespondent = @ResRespondent");
+			command.Transaction = transaction;
+			command.Parameters.Add(provider.GetParameterValue("ResRespondent", System.Data.DbType.AnsiString, RespondentString));
+
+			object result = provider.ExecuteScalar(command);
+			if ((Int32)result == 0)
+				throw new InvalidOperationException("Respondent " + RespondentString + " is not stored and cannot be updated.");
+
+			command = provider.GetSqlCommand(connection,
+				"SELECT MAX(CAST(HisCallNumber AS int)) FROM Historic WHERE HisRespondent = @HisRespondent");
+			command.Transaction = transaction;
+			command.Parameters.Add(provider.GetParameterValue("HisRespondent", System.Data.DbType.AnsiString, RespondentString));
+
+			// NULL means that no call is recorded yet, so any call number is a new one.
+			result = provider.ExecuteScalar(command);
+			if (result != DBNull.Value && respondentcase.CallCount <= (Int32)result)
+				throw new InvalidOperationException("Respondent " + RespondentString + " already has call number "
+					+ result.ToString() + " on record; call number " + respondentcase.CallCount.ToString() + " is not a further one.");
+		}
+
+		private static void DeleteRespondentCaseAnswers(IDbTransaction transaction, RespondentCase respondentcase)
+		{
+			IProviderFactory provider = ProviderFactory.Instance;
+
+			// Only type 0 is removed, the type InsertRespondentCaseAnswers gives to its rows.
+			IDbCommand command = provider.GetSqlCommand(transaction.Connection,
+				"DELETE FROM Response WHERE RpsRespondent = @RpsRespondent AND RpsType = 0");
+			command.Transaction = transaction;
+			command.Parameters.Add(provider.GetParameterValue("RpsRespondent", System.Data.DbType.AnsiString, GetRespondentString(respondentcase)));
+
+			provider.ExecuteNonQuery(command);
+		}
+
+		/// <summary>
+		/// Adds the Respondent values that change with each interview. The sql of the command must
+		/// name them in this same order.
+		/// </summary>
+		private static void AddLastInterviewParameters(IProviderFactory provider, IDbCommand command, RespondentCase respondentcase)
+		{
+			// AgentId is written as its decimal text, not as a number.
+			command.Parameters.Add(provider.GetParameterValue("ResIntervCall", System.Data.DbType.AnsiString, respondentcase.AgentId.ToString()));
+			command.Parameters.Add(provider.GetParameterValue("ResLastCallDate", System.Data.DbType.DateTime, respondentcase.LastInterviewStartDateTime));
+			// Touched is stored in ResCall as a boolean.
+			command.Parameters.Add(provider.GetParameterValue("ResCall", System.Data.DbType.Boolean, respondentcase.Touched));
+			command.Parameters.Add(provider.GetParameterValue("ResCodeResult", System.Data.DbType.AnsiString, respondentcase.LastInterviewResultCode));
+			command.Parameters.Add(provider.GetParameterValue("ResCallCount", System.Data.DbType.Int32, respondentcase.CallCount));
+		}
+
+		/// <summary>
 		/// An Id of 0 means unassigned: the next id is the current maximum plus 1, so a highest
-		/// stored key of "0000000041" gives 42. A non-zero Id is used exactly as given.
+		/// stored key of "0000000041" gives 42. A non-zero Id is used exactly as given. A case that
+		/// is already stored goes to Update instead.
 		/// </summary>
 		public static DataPrimaryKey Insert(IDbTransaction transaction, RespondentCase respondentcase)
 		{
@@ -163,7 +234,7 @@
 			if (respondentcase.Id == 0)
 				respondentcase.Id = GetLastRespondentKey(transaction) + 1;
 
-			string RespondentString = respondentcase.Id.ToString().PadLeft(10, '0');
+			string RespondentString = GetRespondentString(respondentcase);
 
 			IDbCommand command = provider.GetSqlCommand(connection,
 				"INSERT INTO Respondent " +
@@ -183,13 +254,7 @@
 			command.Parameters.Add(provider.GetParameterValue("ResRespondent", System.Data.DbType.AnsiString, RespondentString));
 			// ResSeed stores the same id as a number alongside the padded string in ResRespondent.
 			command.Parameters.Add(provider.GetParameterValue("ResSeed", System.Data.DbType.Int32, respondentcase.Id));
-			// AgentId is written as its decimal text, not as a number.
-			command.Parameters.Add(provider.GetParameterValue("ResIntervCall", System.Data.DbType.AnsiString, respondentcase.AgentId.ToString()));
-			command.Parameters.Add(provider.GetParameterValue("ResLastCallDate", System.Data.DbType.DateTime, respondentcase.LastInterviewStartDateTime));
-			// Touched is stored in ResCall as a boolean.
-			command.Parameters.Add(provider.GetParameterValue("ResCall", System.Data.DbType.Boolean, respondentcase.Touched));
-			command.Parameters.Add(provider.GetParameterValue("ResCodeResult", System.Data.DbType.AnsiString, respondentcase.LastInterviewResultCode));
-			command.Parameters.Add(provider.GetParameterValue("ResCallCount", System.Data.DbType.Int32, respondentcase.CallCount));
+			AddLastInterviewParameters(provider, command, respondentcase);
 
 			// The Respondent row goes in before its answers and history, which carry the same
 			// padded id.
@@ -209,5 +274,42 @@
 
 			return primarykey;
 		}
+
+		/// <summary>
+		/// Stores a further interview of a case that is already in the table. The stored answers are
+		/// replaced, so Answers must hold the complete set and not only those of this interview.
+		/// Earlier Historic rows stay, and CallCount must be above the call numbers they hold.
+		/// </summary>
+		public static DataPrimaryKey Update(IDbTransaction transaction, RespondentCase respondentcase)
+		{
+			IProviderFactory provider = ProviderFactory.Instance;
+			string RespondentString = GetRespondentString(respondentcase);
+
+			// Checked before the first write, so a refused case changes no row.
+			CheckFurtherInterview(transaction, respondentcase);
+
+			// ResSeed is left alone, since the id does not change.
+			IDbCommand command = provider.GetSqlCommand(transaction.Connection,
+				"UPDATE Respondent SET " +
+				"ResIntervCall = @ResIntervCall, ResLastCallDate = @ResLastCallDate, ResCall = @ResCall, " +
+				"ResCodeResult = @ResCodeResult, ResCallCount = @ResCallCount" +
+				" WHERE ResRespondent = @ResRespondent"
+				);
+			command.Transaction = transaction;
+
+			// The key comes last, as it does in the sql.
+			AddLastInterviewParameters(provider, command, respondentcase);
+			command.Parameters.Add(provider.GetParameterValue("ResRespondent", System.Data.DbType.AnsiString, RespondentString));
+			provider.ExecuteNonQuery(command);
+
+			DeleteRespondentCaseAnswers(transaction, respondentcase);
+			InsertRespondentCaseAnswers(transaction, respondentcase);
+			InsertRespondentCaseHistory(transaction, respondentcase);
+
+			// Same key as Insert returned for this case.
+			DataPrimaryKey updatedkey = new DataPrimaryKey();
+			updatedkey.Fields.Add("ResRespondent", RespondentString);
+			return updatedkey;
+		}
 	}
 }
